A content entry carries its keys and values as two separate lists, so anyone who wants the value for one key must fetch both and match positions by hand. Let the entry itself answer that question, with null when it has no value for the key.

The constructor stores tKeys and tValues directly in Keys and Values, and the class hands the value list back whole through GetValues. Nothing in the types ties the two lists together. They are probably parallel, with the value for a key sitting at the same position, so a caller after one value has to find the position in one list and index the other. That pairing rule belongs with the entry that holds both lists, not with each caller.

I add one virtual method, GetValue, taking the key and returning the string. Building a dictionary in the constructor looks tempting, but the lists are the caller's own objects, and the comment there says later changes to them show through. A dictionary would go stale after such a change and would also have to settle duplicate keys. Searching the live lists on each call avoids both problems, and a linear search should be fine for what are probably short lists. The constructor comment names the getters through which changes show, so it has to mention the new one too.

With Keys holding "color" and "size" and Values holding "red" and "large", a caller today gets the two lists and must work out that "size" is at position 1. With the new method, GetValue("size") gives "large" and GetValue("weight") gives null. If Values holds only "red", GetValue("size") also gives null, because position 1 is past the end of the list.

The constructor checks neither list, so either can be null, and I treat that as having no value. Matching is exact and case-sensitive, and the first match wins when a key repeats. A null result does not tell a missing key from a stored null, which I accept for a simple lookup. A test should pin down a hit, a miss, a repeated key, a short value list, null lists, and a pair appended to the caller's lists after construction.

@@ -44,7 +44,7 @@
 		Kind = tKind;
 		Rank = tRank;
 		// Keys and Values share the caller's list objects, so later changes to those lists show
-		// through GetKeys and GetValues.
+		// through GetKeys, GetValues and GetValue.
 		Keys = tKeys;
 		Values = tValues;
 		Data = tData;
@@ -72,6 +72,23 @@
 	public virtual System.Collections.Generic.List<string> GetValues()
 	{
 		return Values;
+	}
+	/// <summary>
+	/// Keys and Values are read as parallel lists. Returns the value at the position of the first
+	/// matching key, or null when the key is absent or has no value at its position.
+	/// </summary>
+	public virtual string GetValue(string tKey)
+	{
+		if (Keys == null || Values == null)
+		{
+			return null;
+		}
+		int position = Keys.IndexOf(tKey);
+		if (position < 0 || position >= Values.Count)
+		{
+			return null;
+		}
+		return Values[position];
 	}
 	public virtual void SetSelected(bool tSelected)
 	{
